The stage-requirement dialog always displays all four requirement groups, even when the current stage has no text for one of its three conditions. The player then sees a row with badges but no words, which looks like a requirement that failed to load. A condition with no text should not appear at all: its group stays hidden and no badges are looked up for it. The first group, the song name and every condition that does have text should display as they do today. A group hidden for one stage must come back when a later stage needs it.

On each show the dialog walks the three condition labels. For condition i it asks StageManager for the badges of grade i + 1, then for the condition text at index i, writes the text into the label and hands the badges to UIChapterRoot.ShowBadgeIcon. After the name label is written, four SetActive(true) calls switch on the groups ending in zu1 to zu4. Nothing between the text lookup and those calls asks whether there was any text, so a blank condition is treated exactly like a filled one.

The cause is therefore the unconditional activation at the end, not the lookup. An empty label draws nothing, but its group is still turned on and its badge sprites have just been filled. Whether a particular stage really lacks one of its conditions depends on the stage data, which I would check; the dialog itself accepts a blank string without complaint and shows a half-empty row for it.

The information needed is already in the loop, in strCondition. I want to record for each condition whether the text is null or empty, and use that when the groups are switched. Deciding from the badge array instead would be weaker: the request is sized by the sprite group, so its length probably says little about whether a condition exists, while the text is what the player actually reads. I treat only null and empty as missing. A string of spaces would be a data mistake, and I would rather leave that visible than hide it.

There are four groups and three conditions, so the pairing needs care. The first group has no condition of its own and stays on always; the group at index i + 1 belongs to condition i. That matches the numbering of the groups and the count of labels, though the prefab is worth a glance to confirm that each label and its sprites sit under the expected group. I want the offset written down beside the new array, because the existing arrays pair index for index and a reader would otherwise assume the same here.

Since the groups are now addressed by index, I prefer to find them once in OnPostInit, next to the other cached controls, and not rebuild four paths on every show. The paths stay the same. A group missing from the prefab would fail during initialisation, as it does today, because the _titles lookups in OnPostInit already go through all four groups. That is the same signal for the same broken prefab, so I accept it.

Fetching the text before the badges lets a blank condition skip the badge request and ShowBadgeIcon altogether. The sprites of that condition may then keep icons from an earlier stage, but they belong to a group that is off. When a later stage has text there, the badges are requested and applied before the group is switched on again, so stale icons do not surface. The label is written in both cases, so old text does not linger either. The room root creates this dialog through CreateDialog with the dialog name, and that call needs no change.

Take texts of "Score 500", an empty string and "Combo 50". Today all three conditions get a badge request and all four groups end up active, the third one with badges and no words. With the new lines the flags are true, false, true; badges are requested for grades 1 and 3 only, and the groups end as on, on, off, on. With three non-empty texts the flags are all true and all four groups are on, as now.

A test should pin that mixed case, and also a second show on the same dialog with all three texts filled, which must bring the hidden group back. That is why every group is set on each show, to true or false, and not merely switched off when blank. A stage with no condition text at all should leave only the first group on, with the name label still written. I do not close the gap a hidden middle group leaves, because moving groups could clash with the prefab's layout.

@@ -3,7 +3,8 @@
  * caches three condition labels, the song-name label, badge sprite groups of one, two and three
  * sprites, and four groups of title objects. OnShowDialog asks StageManager for each condition's
  * text and badges, sizing each badge request to its sprite group, then writes the stage title
- * followed by the sub-chapter name.
+ * followed by the sub-chapter name. A condition without text has its requirement group hidden and
+ * its badges are not requested.
  */
 using UnityEngine;
 using Activities;
@@ -18,6 +19,11 @@
     UILabel[] _labelConditions = new UILabel[3];
     UISprite[][] _spriteBadges = new UISprite[3][];
     GameObject[][] _titles = new GameObject[4][];
+    /// <summary>
+    /// Group 0 has no condition and is always shown. Group i + 1 belongs to _labelConditions[i],
+    /// so this array has to stay one longer than _labelConditions.
+    /// </summary>
+    GameObject[] _requirementGroups = new GameObject[4];
 
     protected override void OnPostInit()
     {
@@ -26,6 +32,10 @@
             _labelConditions[i] = GetDlgItem<UILabel>("label_requirement" + (i + 1));
         }
         _labelName = GetDlgItem<UILabel>("label_songName");
+        for (int i = 0; i < _requirementGroups.Length; ++i)
+        {
+            _requirementGroups[i] = transform.Find("P_levelRequirement/gequxianshi_new_zu" + (i + 1)).gameObject;
+        }
         // 任务列表
         _spriteBadges[0] = new UISprite[] {
             GetDlgItem<UISprite>("Sprite (common_sprite_a161)"),
@@ -50,13 +60,20 @@
     protected override void OnShowDialog()
     {
         int currentChapterId = StageManager.GetInstance().GetCurrentStageId();
+        bool[] hasCondition = new bool[_labelConditions.Length];
         for (int i = 0; i < _labelConditions.Length; ++i)
         {
+            string strCondition = StageManager.GetInstance().GetConditionText(currentChapterId, i);
+            _labelConditions[i].text = strCondition;
+            hasCondition[i] = !string.IsNullOrEmpty(strCondition);
+            if (!hasCondition[i])
+            {
+                // The group is hidden below, so its badges are not needed.
+                continue;
+            }
             // The badge query uses grade i + 1 while the condition text uses index i; the count is
             // the group size, so condition 0 asks for one badge and condition 2 for three.
             Metadata.SubChapterTemplate.BadgeType[] badgeType = StageManager.GetInstance().GetGradeBadges(currentChapterId, i + 1, _spriteBadges[i].Length);
-            string strCondition = StageManager.GetInstance().GetConditionText(currentChapterId, i);
-            _labelConditions[i].text = strCondition;
             UIChapterRoot.ShowBadgeIcon(_spriteBadges[i], badgeType);
         }
         string strName = StageManager.GetInstance().GetSubChapterTemplate(currentChapterId).name;
@@ -64,10 +81,12 @@
         // Joined with no separator: title "A" and name "B" give "AB".
         strName = sceneName + strName;
         _labelName.text = strName;
-        // All four requirement groups are reactivated on every show.
-        transform.Find("P_levelRequirement/gequxianshi_new_zu1").gameObject.SetActive(true);
-        transform.Find("P_levelRequirement/gequxianshi_new_zu2").gameObject.SetActive(true);
-        transform.Find("P_levelRequirement/gequxianshi_new_zu3").gameObject.SetActive(true);
-        transform.Find("P_levelRequirement/gequxianshi_new_zu4").gameObject.SetActive(true);
+        // Every group is set on each show, so one hidden for an earlier stage comes back when a
+        // later stage has text for it.
+        _requirementGroups[0].SetActive(true);
+        for (int i = 0; i < hasCondition.Length; ++i)
+        {
+            _requirementGroups[i + 1].SetActive(hasCondition[i]);
+        }
     }
 }
